The sludge cloud pulses visibly: its brightness wanders between dim and bright every second or so. Its physical effect never changes, though. Gum drops always get the same push, other loose objects the same pull, and players and enemies the same 5% drag per contact, however dim or bright the storm looks.

I'd like an opt-in mode where the cloud's grip rises and falls with its brightness. A dim storm should still do something, down to a configurable floor. Clouds that don't opt in must behave exactly as they do now, including those the celestial body manager creates.

Right now `Collide` uses fixed numbers. A `GameGumDrop` gets `ApplyForceToObject(..., -10, 0)`. Enemies (anything whose base type is `GameEnemyObject`) and the `GamePlayer` have their `LinearVelocity` multiplied by 0.95f. Everything else that is not a `GameField` or `GameBorder` gets `ApplyForceToObject(..., -5, 0)`.

Meanwhile `Update` moves `alpha` one step per `updateTick` toward a `targetAlpha`, which `stormFlash` re-rolls between 50 and 254. `Draw` then uses that alpha for all three layers.

So the storm clearly has an intensity, but only the renderer reads it. The physics ignores it.

The wanted behaviour is an option, not a new default. The manager constructs the sludge with a bare `new GameCelestialBodySludge()` and sets nothing else. Those clouds must keep today's forces.

I'll add a private `stormDrivesStrength` flag that defaults to false, and a `minimumStrength` floor that defaults to 0.25f. Both are exposed through public properties, `StormDrivesStrength` and `MinimumStrength`. The setter for the floor clamps it to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. A floor above 1 would make a dim storm stronger than a bright one, and a negative floor would reverse the forces. Neither makes sense.

The strength itself is a read-only `EffectStrength` property:
- When the flag is off, it returns 1.0f.
- When the flag is on, it returns `minimumStrength + (1 - minimumStrength) * alpha / 254`.

The divisor 254 comes from the field's own comment, which says alpha chases a target that stays within 50 to 254. At the brightest possible alpha the cloud is therefore exactly as strong as today. Because the value comes from the current `alpha`, not from `targetAlpha`, the grip fades in and out smoothly along with the visuals instead of jumping when `stormFlash` fires.

I compute it on demand in `Collide`, not caching it in `Update`. A cached value would go stale whenever someone flips the property between ticks. The calculation is a handful of float operations per contact, so caching buys nothing.

In `Collide`, the drag becomes `1.0f - 0.05f * strength`, which is 0.95 at full strength, the same factor as today. The two pushes become `-10 * strength` and `-5 * strength`.

One detail here needs care. `ApplyForceToObject` is defined outside this class and is only ever called with integer literals. It probably takes whole numbers, though it may take floats. To stay valid either way, I pass `(int)Math.Round(-10 * strength)` and `(int)Math.Round(-5 * strength)`. An int converts implicitly to a float parameter, so both cases compile. With the flag off, strength is exactly 1, so the arguments are exactly -10 and -5 again.

The cost is coarser steps when the mode is on. `Math.Round` rounds halves to even, so -2.5 becomes -2. That is acceptable for a visual-feel feature, but a test should record it rather than assume -3.

I considered two alternatives:
- Scaling the sensor radius with `cloudRingScale`, since the ring visibly swells between 0.2 and 0.6. Resizing a Farseer circle geom at runtime means rebuilding it, and the radius is tied to the storm texture, not the ring.
- Reading `targetAlpha`. That would make the force jump a full step every time `stormFlash` re-rolls.

Tying strength to `alpha` is the smallest change that matches what the player sees.

Worked examples, with the mode on and the default floor:
- **Alpha 0** (the starting value). Strength is 0.25. A gum drop gets `-2.5` rounded to -2. An outer object gets `-1.25` rounded to -1. Players and enemies keep 0.9875 of their velocity per contact. Today those three are -10, -5 and 0.95.
- **Alpha 127.** Strength is 0.25 + 0.75 × 0.5 = 0.625. The pushes become -6 and -3, and the drag 0.96875.
- **Alpha 254.** Strength is 1, and all three values equal today's.
- **Mode off.** Any alpha gives strength 1, so behaviour is unchanged.

Edge cases:
- A floor of 0 lets a fully dim storm do nothing at all: pushes round to 0 and drag is 1.0. That seems a legitimate choice for a designer.
- Alpha starts at 0 and only climbs one unit per tick. A freshly spawned cloud in the new mode therefore starts weak and strengthens as the first flash brightens it. That matches its faint look at spawn.
- The return value of `Collide` stays false and the branch order stays the same. Which objects get which effect is unchanged; only the magnitudes scale.

Tests should pin down three things:
- With the property left at its default, the three effects are -10, -5 and 0.95 regardless of alpha.
- With it enabled, `EffectStrength` is the floor at alpha 0, 1 at alpha 254, and linear in between.
- The `MinimumStrength` setter clamps 1.5 to 1 and -0.2 to 0.

The new field comments describe the mode. The existing comments on alpha, the sensor radius and the colour struct stay true as they are.

@@ -27,6 +27,12 @@
         float spiralScaleStep = 0.001f;
         float cloudRingScale = 0.4f;
         /// <summary>
+        /// When stormDrivesStrength is set, the cloud's push and drag follow the storm's alpha,
+        /// from minimumStrength at alpha 0 up to full strength at alpha 254.
+        /// </summary>
+        bool stormDrivesStrength = false;
+        float minimumStrength = 0.25f;
+        /// <summary>
         /// alpha chases targetAlpha one unit per updateTick trigger, and targetAlpha stays within
         /// 50 to 254, so the byte never wraps.
         /// </summary>
@@ -37,20 +43,41 @@
 
         Color color;
 
+        /// <summary>
+        /// Makes the push and drag rise and fall with the storm's brightness. Off by default,
+        /// which keeps the cloud at full strength all the time.
+        /// </summary>
+        public bool StormDrivesStrength
+        {
+            get { return stormDrivesStrength; }
+            set { stormDrivesStrength = value; }
+        }
+
+        /// <summary>
+        /// Fraction of full strength the cloud keeps when the storm is at its dimmest, clamped to 0..1.
+        /// </summary>
+        public float MinimumStrength
+        {
+            get { return minimumStrength; }
+            set { minimumStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
+            float strength = EffectStrength;
+
             if (geometry2.Tag.GetType() == typeof(GameGumDrop))
             {
-                ApplyForceToObject((GameObject)geometry2.Tag, -10, 0);
+                ApplyForceToObject((GameObject)geometry2.Tag, (int)Math.Round(-10 * strength), 0);
             }
             else if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject) || geometry2.Tag.GetType() == typeof(GamePlayer))
             {
-                ((GameObject)geometry2.Tag).Body.LinearVelocity *= 0.95f;
+                ((GameObject)geometry2.Tag).Body.LinearVelocity *= 1.0f - 0.05f * strength;
             }
             else if (geometry2.Tag.GetType() != typeof(GameField) && geometry2.Tag.GetType() != typeof(GameBorder))
             {
                 //move outter objects to the inside
-                ApplyForceToObject((GameObject)geometry2.Tag, -5, 0);
+                ApplyForceToObject((GameObject)geometry2.Tag, (int)Math.Round(-5 * strength), 0);
             }
 
             // Returning false tells Farseer not to resolve this contact physically, so objects
@@ -122,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Current effect strength: 1 when the storm does not drive strength, otherwise scaled
+        /// between minimumStrength and 1 by the storm's current alpha.
+        /// </summary>
+        public float EffectStrength
+        {
+            get
+            {
+                if (!stormDrivesStrength)
+                {
+                    return 1.0f;
+                }
+
+                return minimumStrength + (1.0f - minimumStrength) * (alpha / 254.0f);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // color is a struct field, so setting A here carries the current alpha into all three
